The stage map keeps every chapter container it has ever built. After switching to a difficulty with fewer chapters, the old chapters' maps stay on screen with no points on them. Until the camera first reports a move, every chapter map is active, and every map prefab loads at once, even chapters far from where the camera starts. When the camera does move, containers of chapters the current difficulty does not use are switched back on.

Wanted: only the maps of chapters the shown difficulty actually has, and only those next to the chapter in focus, should be visible from the first frame on. A chapter's map art should load only when it first comes into view.

Today ShowStages destroys the previous points and then walks the chapters of the new data. For each chapter with items it fetches or builds a container through getChapterMap. getChapterMap creates the container, places it along z, and immediately requests the StageMapVO prefab when a row exists. Visibility is handled only by Stage_ShowOrHideMap. That method activates every stored container within one chapter of the passed number and deactivates the others. Nothing calls that logic when ShowStages runs, so right after a show every container is in whatever state it was created or last left in.

This causes three visible problems. First, a fresh map of, say, six chapters shows all six containers at once. Second, all six map prefabs are requested in the same frame, although the camera is about to be moved to one chapter and only its neighbours can be seen. Third, chapterMaps is deliberately kept across ShowStages calls. So when the mediator switches from ordinary to elite, which both go through ShowStages with the proxy's current difficulty data, containers of chapters the elite data does not have stay active and show bare map art. The next camera event can even turn them back on, because Stage_ShowOrHideMap only looks at the distance.

Take an example. Ordinary data has chapters 1 to 6 and openedChapter 4. Under the present lines, six containers are active and six map prefabs are requested. The camera then moves to chapter 4, and only when Stage_ShowOrHideMap fires do 1, 2 and 6 go dark. Now switch to elite data with chapters 1 and 2 and openedChapter 2. The points on 3 to 6 are destroyed, but containers 3, 4 and 5 stay active with their maps. A later event for chapter 3 would show 2, 3 and 4, so two of the three visible maps would have nothing on them.

I want one rule that decides visibility, applied from both places that change the inputs. A container is shown when its chapter got points in the last ShowStages call and it lies within one chapter of the focus chapter. The focus chapter is the camera target after ShowStages, and after that it is whatever Stage_ShowOrHideMap receives. I keep two pieces of state for this: a set of chapter ids drawn in the last show, and the focus chapter. A private helper walks chapterMaps and applies the rule. Both ShowStages and Stage_ShowOrHideMap call it. The event handler then only records the chapter and delegates.

One obvious alternative is to destroy containers that the new data does not use. I reject it because the comment on chapterMaps says containers are kept until the scene is destroyed. Rebuilding them when the player flips back to ordinary would reload the map art and call GetStageCameraData again. Hiding is cheaper and keeps that contract. Another option is to fire Stage_ShowOrHideMap from ShowStages through the facade. But that routes a local decision through a global event, and it would still not know which chapters the current data uses.

Map prefab loading moves out of getChapterMap into a second helper. The visibility pass calls it when a container becomes visible. A set of chapter ids whose prefab has been requested makes it load once. HashSet.Add returns false for a repeat, which serves as the guard. getChapterMap removes the id from that set whenever it builds a container. A container destroyed elsewhere compares equal to null and is rebuilt there, so the fresh container gets its art again the next time it is shown. The StageMapVO check and the createPrefab call stay exactly as they are, only in the new place. A chapter without a row still gets an empty container for its points.

getChapterMap still calls moveCamera.GetStageCameraData for each new container. That call takes only the chapter id, so it probably reads configuration rather than the map prefab, and deferring the art should not affect it. This is worth checking once in the camera component. If it turns out to measure the spawned map, the load would have to move back.

In ShowStages the shown-chapter set is cleared next to pointItems. While building, each chapter id is added, and the container is set active before its points are created. The reason is that a camera event may have deactivated a container that is about to get points. Today those points are created under an inactive parent. I would rather have each UI_StagePointItem run its InitData in an active hierarchy and let the visibility pass settle the state straight after the loop. For that reason the loop also reads the chapter id once into a local, instead of reading it from the first item twice.

After the loop the focus chapter becomes System.Math.Max(1, data.openedChapter). That is the same clamp the camera call used. The camera now receives that value in both chapter arguments, so its behaviour is unchanged. I run the visibility pass before SetCameraDataByChapter, and I set the focus even when moveCamera is null, so the map is correct in scenes without a main camera. If the camera component fires Stage_ShowOrHideMap as a result of the call, its chapter simply wins, which is the intended order.

Replaying the example under the new lines: ordinary with chapters 1 to 6 and openedChapter 4 gives focus 4. Containers 3, 4 and 5 are active and only their three map prefabs are requested, while 1, 2 and 6 are hidden and not loaded. Switching to elite with chapters 1 and 2 and openedChapter 2 clears the set to {1, 2} and gives focus 2. Containers 1 and 2 are shown, both now get their art for the first time, and 3 to 6 are hidden. A later event for chapter 3 shows only 2, because 3 and 4 are not in the set.

Edge cases. A chapter whose item list is empty is still skipped before getChapterMap, so it never enters the set. A container left over for it from another difficulty stays hidden. With openedChapter 0 the focus is 1, so chapters 1 and 2 show. If Stage_ShowOrHideMap arrives before any ShowStages, chapterMaps is empty and the pass does nothing except record the focus. The next ShowStages overwrites it anyway. When the point prefab arrives late, the load callback replays ShowStages and the same rule applies. The pass skips destroyed entries instead of handing them to UIHelper.SetActive.

Stage_ShowOrHideMap keeps its signature, its Convert.ToInt32 of args[0] (a missing argument still throws) and its return of true. So the facade registration in GameStart and the removal in GameOnDestroy are untouched. ShowStages and RefreshUI keep their signatures, so the mediator's calls compile and behave as before. The only differences they can see are which containers are active and when map art loads.

The comments need care. The header describes ShowStages and Stage_ShowOrHideMap and becomes incomplete. The comment in getChapterMap about StageMapVO moves with the load. The chapter-3 example in Stage_ShowOrHideMap moves into the visibility pass with the new condition, and the clamp comment now speaks of the focus as well as the camera target.

A test should pin down these cases with a stub container setup. Six chapters with openedChapter 4 leave exactly 3, 4 and 5 active and three prefab requests. A second show with chapters 1 and 2 hides 3 to 6. A focus event for 3 after that activates only 2. Calling ShowStages twice with the same data issues no second prefab request for an already loaded chapter.

@@ -3,8 +3,10 @@
  * stage on it, a camera-moving component and the overlay stage UI. The UI prefab and the point
  * prefab load separately. ShowStages records its arguments, so the point-prefab callback can draw
  * a request made before the prefab arrived. Each ShowStages call recreates all points but keeps
- * the chapter containers. Stage_ShowOrHideMap leaves active only the containers next to a given
- * chapter.
+ * the chapter containers; containers of chapters without points in that call stay hidden. Only
+ * containers of shown chapters next to the focus chapter (the opened chapter after ShowStages,
+ * then whatever Stage_ShowOrHideMap passes) are active, and a container's map prefab loads the
+ * first time it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
         /// The points drawn by the last ShowStages call; destroyed and refilled on each call.
         /// </summary>
         private List<UI_StagePointItem> pointItems = new List<UI_StagePointItem>();
+        /// <summary>
+        /// Chapter ids that got points in the last ShowStages call. Containers of other chapters
+        /// (left over from another difficulty, or empty chapters) stay hidden.
+        /// </summary>
+        private HashSet<int> shownChapters = new HashSet<int>();
+        /// <summary>
+        /// Chapter ids whose StageMapVO prefab was already requested for the current container;
+        /// cleared for a chapter whenever getChapterMap builds its container anew.
+        /// </summary>
+        private HashSet<int> loadedMaps = new HashSet<int>();
+        /// <summary>
+        /// The chapter the map is centred on: set by ShowStages to the camera target and by
+        /// Stage_ShowOrHideMap while the camera moves.
+        /// </summary>
+        private int focusChapter;
 
         /// <summary>
         /// Last requested data and difficulty, replayed when the point prefab finishes loading;
@@ -102,6 +119,7 @@
                 }
             }
             pointItems.Clear();
+            shownChapters.Clear();
 
             for (int c = 0; c < data.ChapterDatas.Count; c++)
             {
@@ -113,7 +131,12 @@
                 }
                 // The container is chosen from the first item; StageProxy groups items by
                 // consecutive chapterId, so all items share it.
-                GameObject _map = getChapterMap(_items[0].stageVoData.chapterId);
+                int _chapterId = _items[0].stageVoData.chapterId;
+                GameObject _map = getChapterMap(_chapterId);
+                shownChapters.Add(_chapterId);
+                // Active while the points are built, so they initialise in an active hierarchy even
+                // if a camera move hid the container; applyMapVisibility settles it afterwards.
+                UIHelper.SetActive(true, _map);
                 for (int i = 0; i < _items.Count; i++)
                 {
                     UI_StagePointItem _item = UGUItools.createCompByPrefab<UI_StagePointItem>(pointItemGO, _map, true, true);
@@ -123,12 +146,13 @@
                     pointItems.Add(_item);
                 }
             }
+            // Clamped to at least 1, so with nothing opened (e.g. openedChapter 0) the map focuses
+            // on, and the camera targets, chapter 1, stage 1.
+            focusChapter = System.Math.Max(1, data.openedChapter);
+            applyMapVisibility();
             if (moveCamera != null)
             {
-                // Clamped to at least 1, so with nothing opened (e.g. openedChapter 0) the camera
-                // targets chapter 1, stage 1.
-                int _chapter = System.Math.Max(1, data.openedChapter);
-                moveCamera.SetCameraDataByChapter(_chapter, System.Math.Max(1, data.openedID), false, diff, _chapter);
+                moveCamera.SetCameraDataByChapter(focusChapter, System.Math.Max(1, data.openedID), false, diff, focusChapter);
             }
             RefreshUI(false);
         }
@@ -168,12 +192,9 @@
             // 440 = −306.
             _map.transform.localPosition = new Vector3(0, 0, 134f - CHAPTER_SPACE * (chapter_id - 1));
             chapterMaps[chapter_id] = _map;
-            // Without a StageMapVO row the empty container is still used for the points.
-            if (DataBase.HasData<StageMapVO>(chapter_id.ToString()))
-            {
-                StageMapVO _vo = DataBase.GetData<StageMapVO>(chapter_id.ToString());
-                CommonDataMgr.createPrefab(_map, _vo.bundle, _vo.prefab, null, false);
-            }
+            // A new container has no map prefab yet; applyMapVisibility loads it the first time the
+            // container is shown, so far chapters cost nothing until the camera comes near.
+            loadedMaps.Remove(chapter_id);
             if (moveCamera != null)
             {
                 // Called once per newly created container, not for reused ones.
@@ -193,17 +214,54 @@
         }
 
         /// <summary>
+        /// 只显示本难度有关卡点, 且与 focusChapter 相邻的章节地图; 第一次显示时才加载地图预制件
+        /// </summary>
+        private void applyMapVisibility()
+        {
+            foreach (KeyValuePair<int, GameObject> kv in chapterMaps)
+            {
+                // A destroyed container is skipped here; getChapterMap rebuilds it when needed.
+                if (kv.Value == null)
+                {
+                    continue;
+                }
+                // Focus 3 leaves containers 2, 3 and 4 active if they have points and hides the
+                // rest, including containers left over from another difficulty.
+                bool _show = shownChapters.Contains(kv.Key) && Mathf.Abs(kv.Key - focusChapter) <= 1;
+                UIHelper.SetActive(_show, kv.Value);
+                if (_show)
+                {
+                    loadChapterMap(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载章节地图预制件 (StageMapVO), 每个容器只加载一次
+        /// </summary>
+        private void loadChapterMap(int chapter_id, GameObject map)
+        {
+            // HashSet.Add returns false for a container whose prefab is already requested.
+            if (!loadedMaps.Add(chapter_id))
+            {
+                return;
+            }
+            // Without a StageMapVO row the empty container is still used for the points.
+            if (DataBase.HasData<StageMapVO>(chapter_id.ToString()))
+            {
+                StageMapVO _vo = DataBase.GetData<StageMapVO>(chapter_id.ToString());
+                CommonDataMgr.createPrefab(map, _vo.bundle, _vo.prefab, null, false);
+            }
+        }
+
+        /// <summary>
         /// 镜头移动时只显示当前和相邻章节的地图
         /// </summary>
         private bool Stage_ShowOrHideMap(object[] args)
         {
             // A missing argument throws; Convert accepts any numeric or numeric-string value.
-            int _chapter = System.Convert.ToInt32(args[0]);
-            foreach (KeyValuePair<int, GameObject> kv in chapterMaps)
-            {
-                // Chapter 3 leaves containers 2, 3 and 4 active and deactivates the rest.
-                UIHelper.SetActive(Mathf.Abs(kv.Key - _chapter) <= 1, kv.Value);
-            }
+            focusChapter = System.Convert.ToInt32(args[0]);
+            applyMapVisibility();
             return true;
         }
     }
